`DireccionLogica` and `Grupo` both go into scale records as two-character fields, but a `Balanza` does not reliably give them in that form. A one-digit group comes back as one character, so copying two bytes of it fails. An empty group is returned empty instead of falling back to the default group. Surrounding white space and surplus leading zeros survive in both properties, so "5 " or "005" puts wrong characters into the record.

Both properties should give the same two digits however the number was written. A blank group should count as no group. Numbers that really need more than two characters should keep them.

The two properties serve the same purpose but treat their text differently. The `DireccionLogica` setter runs `value.PadLeft(2, '0')`, so "5" is stored as "05". The `Grupo` setter stores whatever it receives, and its getter only replaces null, through `sGrupo ?? "50"`. Any group that is not null therefore comes out exactly as it went in, whether or not it is two characters long.

That matters because of how the values are used. The start-of-day code takes the UTF-8 bytes of `Grupo` and copies exactly two of them into a barcode record with `Buffer.BlockCopy`, and it does the same with `DireccionLogica` for an offer record. The copy never looks at the length of the text, so it relies on `Balanza` to supply at least two bytes, with the right digits in the first two.

With `Grupo` set to "5", the getter returns "5" today, which is one byte. A `Buffer.BlockCopy` that asks for two bytes from a one-byte array throws `ArgumentException`. An empty group fails in the same way, because an empty string is not null and so `??` lets it through. With the new setter, "5" is stored as "05", and an empty string is stored as "50", the group that a scale without one already gets.

White space is a quieter failure, and it affects both properties. "5 " already has two characters, so `PadLeft(2, '0')` leaves it alone and the logical address goes out as a five followed by a space. Nothing throws, but the record does not hold the two digits the scale probably expects. Trimming before padding turns "5 " into "05" for the address and for the group alike.

Surplus leading zeros are the third form of the same problem. `PadLeft` does nothing to "005", and a copy of the first two characters takes "00", which is a different address. I want "005" to be stored as "05", since both texts write the same number. Zeros on the left are dropped only while more than two characters remain, so "000" becomes "00" and "05" is left as it is.

I put the rule in one private static method, `AjustarCampoRegistro`, and call it from both setters. Simply adding a `PadLeft` to `Grupo` would follow the existing pattern and cure the exception for "5", but the white space and leading zero cases would remain in both places. Two copies of a longer rule could also drift apart.

Correcting the text where each record is built is the other option. I decide against it because more than one record takes these values, and every one of them would have to remember the rule. The `DireccionLogica` setter already shows that this class is meant to hand out a value that is ready for the record, so I extend that idea to `Grupo`.

A number that needs more than two characters is a case I deliberately leave alone. "123" stays "123" in both properties, as the present comment promises for the address. Cutting it to two characters would silently name another scale or another group, and throwing from the setter would be a new failure for callers that get past this point today. The loop also turns "0123" into "123", which is consistent with treating zeros on the left as meaningless.

For `Grupo`, I test for null and for blank text before calling the shared method, because otherwise a blank group would be padded to "00". The present getter comment says that a scale without a stored profile takes the group its ZH record defaults to, and a blank text carries no more information than null does. The default moves to a constant that also initialises `sGrupo`, so a new `Balanza` still returns "50" before anything is assigned, and the getter becomes a plain return.

`DireccionLogica` has no comparable default, so I do not invent one. An unassigned address still reads as null, and assigning null still throws `NullReferenceException`, now from the `Trim` call instead of from `PadLeft`. An empty address still gives "00". The differences a caller can notice there are limited to surrounding white space and surplus zeros.

On the `Grupo` side, code that reads the group back can now see "05" where it assigned "5", and "50" where it assigned an empty string. A caller that compares the group with unpadded text would be affected, and so would one that tests it for being empty. I think that is unlikely, given that the value is used as a record field, but the places that read `Grupo` still have to be checked for it. The comment at the top of the class also has to change, because it says that no setter except `DireccionLogica` alters its value.

Tests should pin down both setters with the same inputs: "5", "5 ", " 5" and "005" all give "05", "12" stays "12", "000" gives "00", and "123" stays "123". For `Grupo` alone, an unassigned property, null, an empty string and a string of spaces all give "50", including when a real group was assigned before. For `DireccionLogica`, an empty string gives "00" and null throws `NullReferenceException`. One further test could copy two bytes of a `Grupo` set to "5" with `Buffer.BlockCopy`, since that is the operation that fails today.

@@ -1,8 +1,9 @@
 /*
  * Holds one scale's settings as plain mutable properties. These cover company, store and master
  * scale identifiers and names, scale and display type, the network address as text and as bytes,
- * and send and receive ports, plus several byte blocks, flags and counters. Apart from
- * DireccionLogica, which left-pads its text to two digits, no setter checks or changes its value.
+ * and send and receive ports, plus several byte blocks, flags and counters. Only two setters
+ * change what they are given: DireccionLogica and Grupo store their text as the two digits that
+ * a scale record has room for, and Grupo takes a default when it is given no group.
  * Some fields start at markers instead of zero: IdConfiguracion and DecimalesTienda at
  * int.MinValue, and NumeroFinDia at -1.
  */
@@ -36,6 +37,16 @@
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// Characters that a scale record has for the logical address, and also for the group.
+        /// </summary>
+        const int LONGITUD_CAMPO_REGISTRO = 2;
+        /// <summary>
+        /// Group of a scale that has none of its own, for example because it has no stored
+        /// configuration profile. It is the group that its ZH record defaults to.
+        /// </summary>
+        const string GRUPO_POR_DEFECTO = "50";
 
         int iIdEmpresa;
         string sNombreEmpresa;
@@ -51,8 +62,13 @@
         /// </summary>
         string sDirIPBalanza;
         byte[] aDirIpBalanza;
+        /// <summary>
+        /// The logical address and the group are held as they go into the records, because the
+        /// code that builds a record copies their first two characters without looking at the
+        /// length. The address stays null until it is assigned.
+        /// </summary>
         string sDireccionLogica;
-        string sGrupo;
+        string sGrupo = GRUPO_POR_DEFECTO;
         int iPuertoEnvio;
         int iPuertoRecepcion;
         object idPublicidad;
@@ -153,18 +169,27 @@
             get { return sDireccionLogica; }
             set
             {
-                    // Pads on the left with '0' to at least two characters: "5" becomes "05",
-                    // while "12" and "123" stay unchanged. A null value throws
-                    // NullReferenceException.
-                    sDireccionLogica = value.PadLeft(2, '0');
+                // "5", "5 " and "005" become "05", while "12" and "123" stay unchanged.
+                // There is no default address: a null value throws NullReferenceException.
+                sDireccionLogica = AjustarCampoRegistro(value);
             }
         }
 
         public string Grupo
         {
-            // a scale without a stored configuration profile takes the group its ZH record defaults to
-            get { return sGrupo ?? "50"; }
-            set { sGrupo = value; }
+            get { return sGrupo; }
+            set
+            {
+                // a blank text names no group, just like null, and must not end up as "00"
+                if (value == null || value.Trim().Length == 0)
+                {
+                    sGrupo = GRUPO_POR_DEFECTO;
+                }
+                else
+                {
+                    sGrupo = AjustarCampoRegistro(value);
+                }
+            }
         }
 
         public int PuertoEnvio
@@ -293,6 +318,31 @@
 
 
 
+        #region Metodos
+
+        /// <summary>
+        /// Gives a number held as text the form it has in a scale record. White space around it
+        /// is dropped, a short text is filled with '0' on the left, and surplus zeros on the
+        /// left are taken off: "5", "5 " and "005" all give "05". An empty text gives "00".
+        /// A number that needs more than two characters, such as "123", keeps all of them,
+        /// because cutting it would name another scale or group.
+        /// </summary>
+        private static string AjustarCampoRegistro(string sValor)
+        {
+            string sAjustado = sValor.Trim();
+
+            // only zeros beyond the width of the field are surplus: "000" gives "00"
+            int iSobrantes = 0;
+            while (sAjustado.Length - iSobrantes > LONGITUD_CAMPO_REGISTRO && sAjustado[iSobrantes] == '0')
+            {
+                iSobrantes++;
+            }
+
+            return sAjustado.Substring(iSobrantes).PadLeft(LONGITUD_CAMPO_REGISTRO, '0');
+        }
+
+        #endregion
+
         #region Constructores
         public Balanza()
         {
